The suite only ever submits change sets holding a single entry, but a client normally sends several changes in one submit, and those can mix inserts, updates and deletes. Nothing checks that every entry of a larger change set reaches the database. Nothing checks that the entries are saved together either, so that one failing entry keeps the others from being written. The tests should be able to build multi-entry change sets easily and cover three cases: several inserts at once, a mixed insert, update and delete, and a set that fails part way.

Every change set submitted here goes through one helper, Submit, which wraps a single ChangeSetEntry in an array and hands that to a fresh ChinookDomainService. The header comment says so directly: the tests submit one-entry change sets. That matches how each test is written today. The insert test inserts one album, the update test updates one and the delete test deletes one. Each one runs in its own request.

A real client does not work like that. It collects its pending changes and sends them in one submit, so the service routinely sees change sets with many entries of different kinds. Two properties follow that the present tests never touch. Every entry has to be applied, not just the first or the last. And since the service very probably persists a change set with a single SaveChanges, an entry that fails should take the whole set down with it. If one of those broke, no existing test would notice.

I want a second helper that submits any number of entries as one change set, and a small factory for entries. The existing Submit then becomes a one-entry call to the new helper. Its signature and its null default for the original stay as they are, because the insert and delete tests rely on that default. The header comment has to change too, because "one-entry change sets" would no longer be true of the whole suite.

I considered widening Submit itself to take several triples of operation, album and original. That would make each call site unreadable, and it would break the simple form the existing tests use. A params array of ChangeSetEntry built by a short Entry function reads almost like the change set itself. Callers mix operations freely and pass an original only where an update needs one.

Today every entry gets the default Id of 0. That is harmless with one entry, but the change set probably expects the ids within one set to be distinct, since entries are told apart by them. So the new helper numbers the entries by their position before building the ChangeSet. For the single-entry path the only entry still gets 0, so what the existing tests submit does not change.

The first new case submits two new albums, for artists 1 and 2, in one set. Both start with AlbumId 0 and no key, so the context has to tell them apart with temporary keys until the database assigns real ones. The assertions are that both ids end above 3, the same bound the single insert test uses for a key written back from the database. The two ids must also differ, the first stored row must carry its title and the second its artist. Today a single insert of "Inserted" yields one id above 3. With this case, "Batch one" and "Batch two" each have to come back with their own id. A mix-up between them would show up as equal ids or as a swapped title or artist.

The second case is about all or nothing. It renames an album created by NewAlbum from "Kept" to "Renamed", with the original "Kept" supplied. In the same set it inserts an album for artist 9999, which the existing insert test already expects to be rejected with an UpdateException. I expect the same exception from the combined submit. Then I read the album back through a fresh context and require the title to still be "Kept". I also list albums through GetAlbums and require that no "Orphan in a batch" appears. If the service saved entries one by one, the rename would already be stored as "Renamed" when the insert failed, and this case pins that down.

The third case mixes all three operations in one set. It inserts "New in a batch" for artist 1, renames an album from "Old name" to "New name" with its original, and deletes a second album through a key-only client copy, the same way the single delete test does. Afterwards the inserted album must exist with its title, and the renamed album must read "New name". Its ArtistId must still be 2, the value NewAlbum gives, so the update in a batch also leaves the other column alone. The deleted album's id must return an empty array from Stored. This is the case closest to what a real client sends.

I put each new test next to the single-entry test it extends. The multi-insert follows the insert test, the failure case follows the update test because its core is an update that must not land, and the mixed set closes the file after the delete test. Spreading them this way keeps each group readable. They all rely on the same helpers.

One edge case is that ordering inside a set should not matter for the mixed case. I put the insert first and the delete last only for readability. The context saves them together either way. The failure case lists the update before the bad insert on purpose. If the service applied entries one at a time, the update would already be written when the insert failed, so this order is the one most likely to expose a partial save.

Another edge case is test isolation against the shared seeded database. All new albums use titles no other test uses, and the assertions go by album id wherever an id is known. The one exception is the orphan, which never gets a real id. For it I check by its distinctive title through GetAlbums, the same listing the first test uses.

Nothing in the existing tests loses a check. The single-entry Submit keeps its behaviour and its doc comment still holds: each call still uses a new service and a new context, and the original is still null by default. The new helper gets its own short comment about numbering the entries. The file needs no new import, because ChangeSetEntry, ChangeSet, ChangeOperation, UpdateException and the LINQ calls are all already in use.

What the new tests pin down is the contract a client depends on. Every entry of a submit is applied, keys generated for several new albums stay separate, and an update in a batch still writes only its changed column. A single bad entry leaves the database exactly as it was before the submit.

@@ -1,9 +1,10 @@
 /*
  * These tests drive ChinookDomainService the way a host does, against the seeded database. Each
- * test builds detached client copies of albums and submits one-entry change sets through
- * DomainService.Submit, or calls InsertAlbum directly. It then reads the result back through a
- * fresh ChinookEntities, so nothing cached by the submitting context can hide what was really
- * written.
+ * test builds detached client copies of albums and submits change sets through
+ * DomainService.Submit, or calls InsertAlbum directly. Most change sets hold one entry; some mix
+ * several operations to check that they are applied together or not at all. Each test then reads
+ * the result back through a fresh ChinookEntities, so nothing cached by the submitting context
+ * can hide what was really written.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core;
@@ -49,7 +50,23 @@
     /// null by default, which the insert and delete tests rely on.
     /// </summary>
     private static void Submit(ChangeOperation operation, Album album, Album original = null) =>
-        new ChinookDomainService().Submit(new ChangeSet(new[] { new ChangeSetEntry { Operation = operation, Entity = album, OriginalEntity = original } }));
+        SubmitAll(Entry(operation, album, original));
+
+    /// <summary>
+    /// This submits all entries as one change set to one new service, like a single request. Each
+    /// entry gets its position as its id, so the ids stay distinct however many entries there are.
+    /// </summary>
+    private static void SubmitAll(params ChangeSetEntry[] entries)
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i].Id = i;
+        }
+        new ChinookDomainService().Submit(new ChangeSet(entries));
+    }
+
+    private static ChangeSetEntry Entry(ChangeOperation operation, Album album, Album original = null) =>
+        new ChangeSetEntry { Operation = operation, Entity = album, OriginalEntity = original };
 
     /// <summary>
     /// This returns an array so callers can assert Single for a row that exists or Empty for one
@@ -83,6 +100,21 @@
         // No artist has id 9999, so saving is expected to fail with UpdateException rather than
         // store an album without an artist.
         Assert.Throws<UpdateException>(() => Submit(ChangeOperation.Insert, new Album { Title = "Orphan", ArtistId = 9999 }));
+    }
+
+    [Fact]
+    public void InsertsSeveralAlbumsInOneChangeSetEachWithItsOwnId()
+    {
+        var first = new Album { Title = "Batch one", ArtistId = 1 };
+        var second = new Album { Title = "Batch two", ArtistId = 2 };
+        SubmitAll(Entry(ChangeOperation.Insert, first), Entry(ChangeOperation.Insert, second));
+        // Both albums were new and saved by the same context, so each must have received its own
+        // key from the database.
+        Assert.True(first.AlbumId > 3);
+        Assert.True(second.AlbumId > 3);
+        Assert.NotEqual(first.AlbumId, second.AlbumId);
+        Assert.Equal("Batch one", Stored(first.AlbumId).Single().Title);
+        Assert.Equal(2, Stored(second.AlbumId).Single().ArtistId);
     }
 
     [Fact]
@@ -127,6 +159,20 @@
     }
 
     [Fact]
+    public void AFailingEntryKeepsTheRestOfItsChangeSetFromBeingSaved()
+    {
+        // The change set renames an existing album and inserts one for an artist that does not
+        // exist. The whole set is saved in one go, so the failed insert must leave the rename
+        // unwritten too. The update comes first so that saving entry by entry would show.
+        var album = NewAlbum("Kept");
+        Assert.Throws<UpdateException>(() => SubmitAll(
+            Entry(ChangeOperation.Update, ClientCopy(album, "Renamed"), ClientCopy(album, "Kept")),
+            Entry(ChangeOperation.Insert, new Album { Title = "Orphan in a batch", ArtistId = 9999 })));
+        Assert.Equal("Kept", Stored(album.AlbumId).Single().Title);
+        Assert.DoesNotContain(new ChinookDomainService().GetAlbums().ToList(), a => a.Title == "Orphan in a batch");
+    }
+
+    [Fact]
     public void DeleteAttachesTheDetachedAlbumAndRemovesIt()
     {
         var album = NewAlbum("Doomed");
@@ -135,4 +181,22 @@
         Submit(ChangeOperation.Delete, ClientCopy(album, "Doomed"));
         Assert.Empty(Stored(album.AlbumId));
     }
+
+    [Fact]
+    public void InsertUpdateAndDeleteInOneChangeSetAllReachTheDatabase()
+    {
+        var renamed = NewAlbum("Old name");
+        var doomed = NewAlbum("Doomed in a batch");
+        var added = new Album { Title = "New in a batch", ArtistId = 1 };
+        SubmitAll(
+            Entry(ChangeOperation.Insert, added),
+            Entry(ChangeOperation.Update, ClientCopy(renamed, "New name"), ClientCopy(renamed, "Old name")),
+            Entry(ChangeOperation.Delete, ClientCopy(doomed, "Doomed in a batch")));
+        Assert.Equal("New in a batch", Stored(added.AlbumId).Single().Title);
+        // The update in a batch must still write only the title, so the artist NewAlbum set stays.
+        var stored = Stored(renamed.AlbumId).Single();
+        Assert.Equal("New name", stored.Title);
+        Assert.Equal(2, stored.ArtistId);
+        Assert.Empty(Stored(doomed.AlbumId));
+    }
 }
